The steering queries run every physics step for every agent, and some do more work than they need to. Neighbour avoidance takes a square root for each neighbour and each collision candidate, though it only compares distances. The wall feelers allocate a fresh array on each call, which adds garbage-collector pressure that grows with the number of agents. With larger crowds, all of this scales badly. I want these paths cheaper per call and free of per-call allocations. Results, thresholds, tie-breaking and callback order must stay exactly as they are.

The methods that run in the per-agent, per-step loop are the ones worth tightening. The radar targets call SteerToAvoidNeighbors every step with the full list of other targets. The RTS objects call SteerContainment alongside separation and wander. SteerToAvoidNeighbors walks the neighbour container twice: once in SteerToAvoidCloseNeighbors, and once more in FindCollisionThreat when nobody overlaps. Across n agents that is roughly 2n² iterations per step, so any constant cost inside those loops is multiplied heavily.

In SteerToAvoidCloseNeighbors each neighbour costs a magnitude on pushDirection, which is a square root. The result is used only for the strict comparison centerDist < combinedMinseparationDist. The loop also reads mTransform.position on every iteration. On the engine side that is a native property call, and our own position does not change while the loop runs. I can compare pushDirection.sqrMagnitude against the squared limit, and read our position once before the foreach. That removes a sqrt and a native call per neighbour. The callback OnAgentChk is still invoked at the same point and for the same agents, so a callback with side effects sees no difference.

Squaring needs one guard. minSeparationDistance is a free parameter, so combinedMinseparationDist could be zero or negative. Today a non-negative distance can never be below a negative limit, so nothing matches. After squaring, a negative limit would become a positive one and start matching. I therefore require the limit to be positive before comparing. Example: two agents of radius 5 with minSeparationDistance 0 give a limit of 10. A neighbour offset (6,0,8) has distance 10 and squared distance 100. The old check 10 < 10 and the new 100 < 100 both fail. At (6,0,7.9) the old check gives 9.92 < 10 and the new gives 98.41 < 100, and both trigger.

FindCollisionThreat has the same pattern one level down. ComputeNearestApproachPositions finishes with Vector3.Distance, which is another square root, and the caller only checks it against collisionDangerThreshold. The method is private and has this one caller, so it can return the squared gap instead. FindCollisionThreat then computes the squared threshold once before the loop. Negative thresholds get the same guard: if the threshold is not positive I use 0 as the squared limit, and a squared distance is never below 0. That matches today's behaviour, where no distance is below a non-positive threshold. The side effect on the two nearest-approach fields is unchanged, so the existing comment about them being copied out only for the winner stays true.

PredictNearestApproachTime currently takes the magnitude of the relative velocity, divides the vector by it to get a unit direction, dots that with the relative position, and divides by the magnitude again. Mathematically that is dot(dv, dp) / |dv|², which needs no root and no normalization. Worked through with the documented example: we sit at the origin and the other agent is at (10,0,0) moving (-2,0,0). The old path gives a unit dv of (-1,0,0) and a dot of 10 with (-10,0,0), then 10/2 = 5 s. The new path dots (-2,0,0) with (-10,0,0) to get 20, and divides by the squared speed 4, again giving 5 s. For equal velocities the squared speed is exactly 0 and it still returns 0. The one theoretical difference is a relative speed around 1e-23 or less, whose square underflows to zero. That case now returns 0 instead of a huge time, and since FindCollisionThreat ignores times beyond minTimeToCollision anyway, nothing observable changes. The doc example has to be rewritten, because it talks about a unit dv that no longer exists.

The containment feelers are the allocation side. SteerContainment and SteerFollowWall each build a new Ray[] of three elements on every call, just to loop over them. Each agent calling containment every step produces steady garbage. A per-instance three-element array, refilled at the start of each call, removes that allocation. Ray is a struct, so the assignments copy values. Neither method calls the other while iterating. SteerFollowWall does call SteerSeekConstant, but only when it returns, after the loop is done with the array. The array never leaves the instance, and all of this runs on the main thread, so sharing one buffer between the two methods is safe. A static buffer would also work, but a per-instance field is simpler to reason about and costs only a few bytes per agent.

I am deliberately not touching the enumerator boxing that comes from iterating IEnumerable and IEnumerable<T>. Fixing it would mean changing public signatures that callers pass lists into. The other flocking helpers already compare squared distances, through RangeChk, IsTargetInRange and FlockSeperate, so they need nothing. This change brings the avoidance code in line with them.

Apart from floating-point rounding right at an exact boundary, every result stays the same: returned forces, the chosen threat, the order of returned hits, and the debug draws. The first-match order in SteerToAvoidCloseNeighbors and the earliest-time rule in FindCollisionThreat are untouched. So are the feeler order (left, right, forward) and each ray's length.

A test should pin down a few things. PredictNearestApproachTime should give 5 s for the example above, and 0 for equal velocities. SteerToAvoidCloseNeighbors should fire just inside the limit, not at exactly the limit, and never when the limit is negative. FindCollisionThreat should find no threat when the threshold is 0. A profiler sample of repeated SteerContainment and SteerFollowWall calls should show no managed allocation from the methods themselves.

@@ -68,6 +68,11 @@
 	Vector3 mOurPositionAtNearestApproach = new Vector3();
 
 	public bool mDebugContainment;
+	/// <summary>
+	/// Feeler rays shared by SteerContainment and SteerFollowWall, refilled on every call so no
+	/// array is allocated per query.
+	/// </summary>
+	Ray[] mFeelerRays = new Ray[3];
 	public bool mDebugPath;
 	SteerPath mCurPath;
 	/// <summary>
@@ -416,6 +421,8 @@
 	/// </summary>
 	public Vector3 SteerToAvoidCloseNeighbors(float minSeparationDistance, System.Collections.IEnumerable othersContainer, float maxForce, System.Func<AgentSteer, bool> OnAgentChk = null)
 	{
+		// Our position cannot change during the scan, so it is read once.
+		Vector3 myPos = mTransform.position;
 		foreach (IHasAgentSteer agentInterface in othersContainer)
 		{
 			var other = agentInterface.agentSteer;
@@ -425,13 +432,15 @@
 					Debug.Break();
 				float sumRadius = mRadius + other.radius;
 				float combinedMinseparationDist = minSeparationDistance + sumRadius;
-				Vector3 pushDirection = mTransform.position - other.position;
-				float centerDist = pushDirection.magnitude;
+				Vector3 pushDirection = myPos - other.position;
+				// Compared squared to skip a square root per neighbour; a non-positive limit can
+				// never be beaten by a distance, so it is rejected before squaring.
+				float centerDistSqr = pushDirection.sqrMagnitude;
 
 				if (OnAgentChk != null && !OnAgentChk (other)) {
 					continue;
 				}
-				if (centerDist < combinedMinseparationDist)
+				if (combinedMinseparationDist > 0f && centerDistSqr < combinedMinseparationDist * combinedMinseparationDist)
 				{
 					Vector3 steeringForce;
 					Vector3 perpendiculerVel = Vector.VectorPerpendicularComponent(pushDirection, forward);
@@ -460,6 +469,8 @@
 		mOurPositionAtNearestApproach = new Vector3(0, 0, 0);
 
 		var minTimeToCollisionMemo = minTimeToCollision;
+		// Gaps are compared squared; a non-positive threshold can never be undercut.
+		float collisionDangerThresholdSqr = collisionDangerThreshold > 0f ? collisionDangerThreshold * collisionDangerThreshold : 0f;
 		threatNearestApproach = new Vector3();
 		ourNearestApproach = new Vector3();
 		foreach (IHasAgentSteer agentSteerInterface in othersContainer)
@@ -474,7 +485,7 @@
 			{
 				// This call writes the two nearest-approach fields, which are copied out only when
 				// this candidate wins.
-				if (ComputeNearestApproachPositions(other, predictedTimeToCollide) < collisionDangerThreshold)
+				if (ComputeNearestApproachPositions(other, predictedTimeToCollide) < collisionDangerThresholdSqr)
 				{
 					minTimeToCollisionMemo = predictedTimeToCollide;
 					agentSteerThreatToCollide = other;
@@ -570,7 +581,8 @@
 	}
 	/// <summary>
 	/// Extrapolates each agent along its smoothed flat heading times current speed, not its raw
-	/// velocity, then stores both points in fields.
+	/// velocity, then stores both points in fields. Returns the squared gap between them, so
+	/// callers compare against a squared threshold without a square root.
 	/// </summary>
 	float ComputeNearestApproachPositions(AgentSteer other, float time)
 	{
@@ -582,25 +594,22 @@
 		mOurPositionAtNearestApproach = myPositionAtNearestApproach;
 		mHisPositionAtNearestApproach = otherPositionAtNearestApproach;
 
-		return Vector3.Distance(myPositionAtNearestApproach, otherPositionAtNearestApproach);
-	}
-	/// <summary>
-	/// Time of closest approach: -dot(dp, dv) / |dv|². Example: we are still at the origin, the
-	/// other is at (10,0,0) moving (-2,0,0); unit dv is (-1,0,0), dot with (-10,0,0) is 10, /2
-	/// gives 5 s. Equal velocities return 0.
+		return (myPositionAtNearestApproach - otherPositionAtNearestApproach).sqrMagnitude;
+	}
+	/// <summary>
+	/// Time of closest approach: -dot(dp, dv) / |dv|², evaluated as dot(dv, ours - theirs) /
+	/// dv.sqrMagnitude so no square root or normalization is needed. Example: we are still at the
+	/// origin, the other is at (10,0,0) moving (-2,0,0); dv is (-2,0,0), dot with (-10,0,0) is 20,
+	/// /4 gives 5 s. Equal velocities return 0.
 	/// </summary>
 	float PredictNearestApproachTime(AgentSteer other)
 	{
-		Vector3 mVel = velocity;
-		Vector3 otherVel = other.velocity;
-		Vector3 relativeVelocity = otherVel - mVel; // right triangle
-		float diagMagnitude = relativeVelocity.magnitude; // Hypotenuse
-		if (diagMagnitude == 0)
+		Vector3 relativeVelocity = other.velocity - velocity;
+		float relativeSpeedSqr = relativeVelocity.sqrMagnitude;
+		if (relativeSpeedSqr == 0)
 			return 0;
-		Vector3 relativeDirBunit = relativeVelocity / diagMagnitude;
 		Vector3 relativePosition = mTransform.position - other.position;
-		float dotRelPosrelVelBunit = Vector3.Dot(relativeDirBunit, relativePosition);
-		return dotRelPosrelVelBunit / diagMagnitude;
+		return Vector3.Dot(relativeVelocity, relativePosition) / relativeSpeedSqr;
 	}
 	void DebugAvoidance()
 	{
@@ -641,7 +650,11 @@
 			Debug.DrawRay(toLeft.origin, leftward * sideLen, Color.yellow);
 			Debug.DrawRay(toRight.origin, rightward * sideLen, Color.yellow);
 		}
-		Ray[] rays = new Ray[] { toLeft, toRight, forward };
+		// Refill the shared feeler array instead of allocating one per call.
+		Ray[] rays = mFeelerRays;
+		rays[0] = toLeft;
+		rays[1] = toRight;
+		rays[2] = forward;
 		for (int i = 0; i < rays.Length; i++)
 		{
 			RaycastHit hitObject;
@@ -735,7 +748,11 @@
 			Debug.DrawRay(rayToleftDir.origin, toLeftDir * sideLen, Color.yellow);
 			Debug.DrawRay(rayToRightDir.origin, toRightDir * sideLen, Color.yellow);
 		}
-		Ray[] rays = new Ray[] { rayToleftDir, rayToRightDir, agentToFrontRay };
+		// Refill the shared feeler array instead of allocating one per call.
+		Ray[] rays = mFeelerRays;
+		rays[0] = rayToleftDir;
+		rays[1] = rayToRightDir;
+		rays[2] = agentToFrontRay;
 		for (int i = 0; i < rays.Length; i++)
 		{
 			RaycastHit hitObject;
